Only the first caller that asks GetTexture for a given path and size is told when the load ends. Anyone who asks while that load is pending gets null and their callback is silently lost. Dropping an item mid-load and asking again queues a second load, whose texture overwrites the first without freeing it.

Every waiting caller should be told once, and an item should never have two loads running. A caller should also be able to withdraw its own callback without affecting others, and to tell a pending load from one that brought nothing. Calls for textures already cached should behave as they do now.

The cache adds an entry to loadedTextures on the first GetTexture call and fills it when OnTextureLoaded runs. Until then the entry exists with a null texture. The cached branch treats that pending entry like a finished one: it returns the null texture and ignores the callback argument, and the comment there says as much. A second requester gets null, which looks the same as a load that was just started on its behalf, yet nothing will ever tell it that the texture has arrived.

This matters because callers do rely on the callback. HiSurface passes one that puts the arriving texture on a material, with size 4096. If two surfaces share a path and the second asks while the first load is running, the second material is never set through its callback. Whether that happens depends only on timing, which makes it unpleasant to track down.

The second problem has the same root: the manager records entries but not loads. RemoveRef on a pending item removes the entry and its callback, but the load keeps running. If the item is requested again before the texture arrives, GetTexture sees no entry, adds a new one and queues another load. The first arrival finds the new entry and fills it. The second finds the same entry, stores its own texture over the first one, and runs the callback again. Nothing frees the texture that was replaced.

So I want a record of each running load, separate from the cache entry, because the two have different lifetimes. An entry can vanish while its load is still under way, and the load can end while the entry lives on. I replace textureCallbacks with pendingLoads, a dictionary from item to a small PendingLoad object that holds the callbacks. The record is created just before the loader is called and removed when OnTextureLoaded receives the result.

A smaller remedy would be to combine callbacks in the existing dictionary with the delegate plus operator. That would fix the lost callback but not the duplicate load, since RemoveRef would still erase the only trace of the request. It would also keep finished callbacks, and whatever they capture, until the entry is removed. Putting a callback list into TextureWithInfo has the same flaw, and that type is a struct that must be copied and written back. A class for the pending load avoids that step.

Take a path "a.dds" at 4096, requested by A with callback a and then by B with callback b before the load ends. Today both calls return null, and when texture T arrives only a(T) runs. With the new record, B finds the entry and the pending load and adds b to it, so T leads to a(T) and then b(T), in the order of the requests. If B asks after T has arrived, it gets T as the return value and b does not run, which is what happens now.

Now take a drop during the load: GetTexture, RemoveRef, GetTexture again, all before anything arrives. Today that queues two loads, T1 is stored and then overwritten by T2, and the callback of the second request runs twice. In the new code RemoveRef clears the callbacks but leaves the record in pendingLoads. The second GetTexture adds a fresh entry with zero links, finds the record, joins it and returns null without calling the loader. T1 arrives, is stored, and the callback runs once. If nobody asks again, T1 finds no entry and is freed as before.

That takeover rests on the loader reporting every load exactly once, including those that fail. The existing null check in OnTextureLoaded suggests that failures do arrive as a null texture, but it still has to be checked in QLoader. If some failure were never reported, the record would stay, and dropping and requesting the item again would no longer start another attempt. I accept that dependency, because a pending load can only be shared if its end is announced.

The order of work in OnTextureLoaded needs care. I take the record out of pendingLoads before any callback runs, so a callback that drops the item and asks for it again starts a real load rather than joining one that has ended. It also means nobody can change the callback list while I walk through it, because the list is no longer reachable through the manager.

Having several callbacks adds a case that a single one could not have: an earlier callback may call RemoveRef and bring the entry to zero, which destroys the texture the later ones are about to receive. Before each call I therefore check that the entry still exists and still holds the texture that arrived, and stop otherwise. This matches RemoveRef during a load, which already discards the waiting callback. An exception from a callback still propagates to whoever called OnTextureLoaded, and then the callbacks after it do not run. I leave that alone, because swallowing exceptions would be a separate decision.

Sharing a load also makes leaving it a question. RemoveRef is the only way out at present, and when it drops the entry it discards everybody's callback. A requester whose object goes away needs something narrower, so I add CancelCallback, which takes the same path, size and delegate and returns whether it was still waiting. The caller has to keep the delegate it passed, because a newly written lambda is not equal to the earlier one. Once the callbacks have started to run, it returns false and withdraws nothing.

An equal delegate passed twice during one load is kept once. Code that polls GetTexture with a stored callback would otherwise build up a list and be called many times for one texture. Today the repeated ones are ignored, so one call is the least surprising result. Null callbacks are ignored as well, which suits Planet, which passes null and looks the texture up itself.

A null return still has two meanings: the load is running, or it ended without a texture. In the second case the entry stays with a null texture, and a callback passed later does not run, just as now. I do not retry there, because code that polls would then queue a load on every call. Instead GetLoadState answers with NotRequested, Loading, Loaded or Failed. Failed is derived from an entry that has neither a pending load nor a live texture, so a texture destroyed behind the manager's back also reports it, and the description of that value says so.

A test should make two requests with different callbacks before the load ends and see each run once, in order, with the same texture. Another should request, drop and request again, and expect one arrival and one callback. I would also pin that cancelling one callback leaves the other, that an earlier callback dropping the entry stops the later ones, and that the state goes from NotRequested through Loading to Loaded, or to Failed when null arrives. OnTextureLoaded is public, so an arrival can be simulated, though the real loader would still report its own result afterwards.

@@ -1,10 +1,11 @@
 /*
  * Keeps a lazily created, process-wide cache of textures keyed by path and size, with its own
  * QLoader for asynchronous loads. GetTexture adds an empty entry and queues a load, and QLoader
- * then calls OnTextureLoaded, which stores the texture and runs the optional callback. AddRef and
- * RemoveRef count users, and at zero RemoveRef frees the native memory, destroys the texture and
- * drops the entry. A texture that arrives after its entry was dropped is freed and destroyed at
- * once. The synchronous loads and FreeTextureMemory work outside the cache.
+ * then calls OnTextureLoaded, which stores the texture and runs the callbacks of all requests made
+ * during the load. AddRef and RemoveRef count users, and at zero RemoveRef frees the native memory,
+ * destroys the texture and drops the entry. A load outlives its dropped entry: a new request takes
+ * it over, and otherwise the arriving texture is freed and destroyed at once. The synchronous loads
+ * and FreeTextureMemory work outside the cache.
  */
 using System;
 using System.Collections.Generic;
@@ -16,14 +17,14 @@
     {
         /// <summary>
         /// An entry exists from the first GetTexture call until RemoveRef drops its count to zero,
-        /// and its texture is null while the load is pending.
+        /// and its texture is null while the load is pending and after a load that brought none.
         /// </summary>
         public Dictionary<TextureLoadItem, TextureWithInfo> loadedTextures;
         /// <summary>
-        /// Callback from the first GetTexture request of each item, kept until the entry is
-        /// removed.
-        /// </summary>
-        private Dictionary<TextureLoadItem, Action<Texture>> textureCallbacks;
+        /// Loads handed to the loader that have not arrived yet, with the callbacks waiting for
+        /// them. A load stays here until it arrives, even if its entry is removed meanwhile.
+        /// </summary>
+        private Dictionary<TextureLoadItem, PendingLoad> pendingLoads;
         private QLoader _loader;
 
         #region Singleton
@@ -48,7 +49,7 @@
             _loader = new QLoader();
             
             loadedTextures = new Dictionary<TextureLoadItem, TextureWithInfo>();
-            textureCallbacks = new Dictionary<TextureLoadItem, Action<Texture>>();
+            pendingLoads = new Dictionary<TextureLoadItem, PendingLoad>();
         }
 
         #endregion
@@ -57,8 +58,15 @@
 
         public void OnTextureLoaded(TextureLoadItem item, Texture2D t)
         {
+            // The load is over, so its record goes before any callback runs; a callback that drops
+            // the item and requests it again then starts a new load.
+            PendingLoad pending;
+            if (pendingLoads.TryGetValue(item, out pending))
+                pendingLoads.Remove(item);
+
             // An entry still cached gets its texture. An entry removed by RemoveRef during the
-            // load has no owner, so the arriving texture is freed and destroyed immediately.
+            // load and not requested again has no owner, so the arriving texture is freed and
+            // destroyed immediately.
             if (loadedTextures.ContainsKey(item))
             {
                 // TextureWithInfo is a struct, so the copy is changed and stored back; a change to
@@ -67,10 +75,8 @@
                 textureWithInfo.texture = t;
                 loadedTextures[item] = textureWithInfo;
 
-                Action<Texture> callback;
-                textureCallbacks.TryGetValue(item, out callback);
-                if (callback != null)
-                    callback(t);
+                if (pending != null)
+                    RunCallbacks(item, t, pending);
             }
             else if (t != null)
 			{
@@ -83,25 +89,41 @@
 
         #region public
 
+        /// <summary>
+        /// Returns the texture if it is cached, and then the callback does not run. During a load
+        /// it returns null, and the callback runs once when the load ends, with null if the load
+        /// brought no texture. After such a failed load it returns null and runs nothing.
+        /// </summary>
         public Texture GetTexture(string name, int desiredSize, System.Action<Texture> callback = null)
         {
             var item = new TextureLoadItem(name, desiredSize);
-            // A cached entry is returned even while its load is pending, in which case the texture
-            // is null and the callback passed now is never stored.
-            if (loadedTextures.ContainsKey(item))
-            {
-                var textureWithInfo = loadedTextures[item];
-                return textureWithInfo.texture;
+            PendingLoad pending;
+            pendingLoads.TryGetValue(item, out pending);
+
+            if (loadedTextures.ContainsKey(item))
+            {
+                // The texture is still null while the load is pending, so the caller joins those
+                // already waiting for it.
+                if (pending != null)
+                    pending.AddCallback(callback);
+                return loadedTextures[item].texture;
             }
 
             // The placeholder has no texture and zero links; callers count references separately
             // through AddRef.
             loadedTextures.Add(item, default(TextureWithInfo));
 
-            if (callback != null)
-            {
-                textureCallbacks.Add(item, callback);
-            }
+            // The item was dropped during its load and is wanted again. The running load fills the
+            // new entry; a second one would only overwrite its texture.
+            if (pending != null)
+            {
+                pending.AddCallback(callback);
+                return null;
+            }
+
+            pending = new PendingLoad();
+            pending.AddCallback(callback);
+            pendingLoads.Add(item, pending);
 
             // The loader returns at once and the texture arrives later through OnTextureLoaded, so
             // this call returns null.
@@ -119,6 +141,32 @@
             }
 
             return null;
+        }
+
+        /// <summary>
+        /// Tells apart the reasons for which GetTexture and GetTextureSimple return null.
+        /// </summary>
+        public TextureLoadState GetLoadState(string name, int desiredSize)
+        {
+            var item = new TextureLoadItem(name, desiredSize);
+            TextureWithInfo entry;
+            if (!loadedTextures.TryGetValue(item, out entry))
+                return TextureLoadState.NotRequested;
+            if (pendingLoads.ContainsKey(item))
+                return TextureLoadState.Loading;
+
+            return entry.texture != null ? TextureLoadState.Loaded : TextureLoadState.Failed;
+        }
+
+        /// <summary>
+        /// Withdraws one callback passed to GetTexture and leaves the load and all other callbacks
+        /// alone. Returns false if the callback is not waiting, or no longer.
+        /// </summary>
+        public bool CancelCallback(string name, int desiredSize, Action<Texture> callback)
+        {
+            var item = new TextureLoadItem(name, desiredSize);
+            PendingLoad pending;
+            return pendingLoads.TryGetValue(item, out pending) && pending.RemoveCallback(callback);
         }
 
         public Texture LoadTextureSynch(string name, int desiredSize, bool mipmap)
@@ -161,8 +209,9 @@
                 // freed as well.
                 if (loadedTextures[item].links <= 0)
                 {
-                    // A null texture means the load is still pending; once the entry is gone,
-                    // OnTextureLoaded frees the texture when it arrives.
+                    // A null texture means the load is still pending or brought nothing. Once the
+                    // entry is gone, OnTextureLoaded frees a texture that still arrives, unless
+                    // GetTexture has requested the item again by then.
                     if (loadedTextures[item].texture != null)
 					{
 						_loader.FreeTextureMemory(loadedTextures[item].texture.GetNativeTextureID());
@@ -171,7 +220,11 @@
                     TextureWithInfo entry = loadedTextures[item];
                     entry.texture = null;
                     loadedTextures.Remove(item);
-                    textureCallbacks.Remove(item);
+                    // Only the callbacks go with the entry. The record of the load stays, so that
+                    // a new request can take the load over.
+                    PendingLoad pending;
+                    if (pendingLoads.TryGetValue(item, out pending))
+                        pending.ClearCallbacks();
                 }
             }
         }
@@ -193,6 +246,63 @@
 
         #endregion
 
+        #region pending loads
+
+        public enum TextureLoadState
+        {
+            /// <summary>No entry exists for the item.</summary>
+            NotRequested,
+            /// <summary>The load is running and the texture is still null.</summary>
+            Loading,
+            /// <summary>The texture is cached.</summary>
+            Loaded,
+            /// <summary>
+            /// The load ended without a texture, or the texture was destroyed outside the manager.
+            /// </summary>
+            Failed
+        }
+
+        private void RunCallbacks(TextureLoadItem item, Texture2D t, PendingLoad pending)
+        {
+            foreach (var callback in pending.Callbacks)
+            {
+                // An earlier callback may have dropped the entry and so destroyed the texture; the
+                // remaining callbacks are then discarded, as in RemoveRef.
+                TextureWithInfo entry;
+                if (!loadedTextures.TryGetValue(item, out entry) || entry.texture != t)
+                    return;
+
+                callback(t);
+            }
+        }
+
+        /// <summary>
+        /// One running load and the callbacks waiting for it, in the order of their requests.
+        /// </summary>
+        private class PendingLoad
+        {
+            public readonly List<Action<Texture>> Callbacks = new List<Action<Texture>>();
+
+            public void AddCallback(Action<Texture> callback)
+            {
+                // A caller that repeats its request during the load is still called only once.
+                if (callback != null && !Callbacks.Contains(callback))
+                    Callbacks.Add(callback);
+            }
+
+            public bool RemoveCallback(Action<Texture> callback)
+            {
+                return Callbacks.Remove(callback);
+            }
+
+            public void ClearCallbacks()
+            {
+                Callbacks.Clear();
+            }
+        }
+
+        #endregion
+
         #region texture
 
         /// <summary>
